A line read from SVG loses its stroke-linecap setting. The attribute is ignored on reading, a line object has no way to express it, and it is missing when the line is written back, so rounded or square ends silently become butt ends. Lines should carry their cap style: settable from code, read from and written to stroke-linecap, and kept when a line is cloned. Butt stays the default and is not written, so existing output does not change. Missing or unrecognised values read as butt. Setting a cap style SVG has no keyword for should be rejected with an exception.

SvgLine models the stroke of a line with two things: a colour and a width. Read fills Stroke and the unscaled width from their attributes and then finishes, and Write emits the width when it is positive and closes the element. Nothing in between asks for stroke-linecap, so the attribute is dropped without any sign. The cause is simply that the class has nowhere to keep the value, which means that reading it alone would not help.

A concrete case shows the loss. Take a line element from (0, 0) to (40, 0) with stroke-width 4 and stroke-linecap set to round. Under the present lines, Read picks up the width 4 and never looks at the cap. When Write runs, the stroke-width attribute goes out and the element ends, so the result describes a line with butt ends. With a width of 4, the round version should extend 2 units past each end, so a line that reached 42 on the right now stops at 40. On a small printed layout that is visible where strokes are meant to meet.

With the new behaviour the same element gives a StrokeLineCap of LineCap.Round after Read, and Write puts stroke-linecap with the value round after the width. A second example is the same element without the attribute: GetAttribute returns null, the value becomes LineCap.Flat, and Write adds nothing. That second case matters as much as the first, because it keeps every line that never mentions a cap writing exactly the attributes it writes today.

For the type I use LineCap from System.Drawing.Drawing2D instead of inventing an enum. The class already speaks in System.Drawing types such as Color and PointF, and code that draws the line with a Pen can hand the value on without another translation. Its zero value is Flat, which is the counterpart of SVG's butt, so a new line starts with the right default and no constructor has to change. The program's command collection creates lines through the parameterless constructor, and that keeps working as it does now.

The price of that enum is that it is wider than SVG. It also holds Triangle and several anchor shapes, and none of these has a stroke-linecap keyword. If the property accepted them, Write would either have to emit something false or quietly drop the setting, which is the same kind of silent loss I am trying to remove. So the setter refuses anything except Flat, Round and Square with an ArgumentOutOfRangeException. The mistake then surfaces where it is made and not later in the output.

Because the setter guarantees those three values, Write can stay short. It skips Flat, and of the two that remain it chooses between round and square. I considered keeping the raw attribute text in a string property, which would carry any value through untouched. That would push keyword knowledge onto every caller, though, and let misspelled text travel into the output. A typed property fits better beside Stroke, which is a Color and not a string.

Reading needs to be more forgiving than the setter. A file may contain a keyword such as inherit, or a plain typing error, and today such a line loads without complaint because the attribute is never examined. Throwing there would turn a document that opens now into one that does not. The parse step therefore maps round and square and treats everything else, including null and butt, as Flat. The comparison is exact, so a capitalised Round also falls back to the default. I accept that in return for a simple rule.

I take the text with the reader's own GetAttribute and write it with WriteAttributeString. The existing helpers are used here with float and Color values, and the Color case takes a type converter; a converter for three keywords would be more machinery than this needs. The calls just before mine already fetch several attributes by name, so the reader is probably still on the element when mine runs. That is worth confirming in a test that reads a line through the normal path.

Clone also needs attention, since its initializer lists the line's own state field by field. Without an entry for the cap, a clone would fall back to Flat and the style would vanish again as soon as a line was copied. The cap is a plain choice with no measurement in it, so it is copied as it stands and no scale is involved. The width entry directly above copies StrokeWidth into the unscaled field. I leave that as it is, because it concerns widths and not caps.

One edge case is a line whose width is zero or negative. Write leaves out the stroke-width for it, and I considered leaving out the cap too. I keep the two conditions independent. The cap is still part of what the line was told to be, and tying it to the width would lose it on a round trip for a line that gets its width later. For a line with no thickness the extra attribute does no harm to the picture.

This covers holding, reading and writing the value. It does not make a renderer honour it. Code elsewhere that paints the line with a Pen probably has to set the pen's start and end caps from the new property before round ends appear on paper, and that still has to be checked. Geometry is unaffected by design: in SVG a cap is paint beyond the endpoints, so neither the coordinates nor the size should move because of it.

Tests should pin down the round trip for round and for square, and check that a line without the attribute, or with butt, writes no stroke-linecap at all. An unknown keyword should read as LineCap.Flat without an exception. A clone of a line with LineCap.Square should report Square. Finally, assigning LineCap.Triangle should throw ArgumentOutOfRangeException and leave the previous value in place, which follows from the check standing ahead of the assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using Vellalor.digiTICKET.Utilities.Converters.TypeConverters;
 using Vellalor.digiTICKET.Utilities.Drawing;
@@ -47,6 +48,26 @@
 		private const string Y2_ELEMENT = "y2";
 
 		/// <summary>
+		/// The Stroke Line Cap element when reading or writing Xml.
+		/// </summary>
+		private const string STROKE_LINECAP = "stroke-linecap";
+
+		/// <summary>
+		/// The Stroke Line Cap value for round line ends.
+		/// </summary>
+		private const string LINECAP_ROUND = "round";
+
+		/// <summary>
+		/// The Stroke Line Cap value for square line ends.
+		/// </summary>
+		private const string LINECAP_SQUARE = "square";
+
+		/// <summary>
+		/// A private field for the line cap; its default value is Flat, which is "butt" in Svg.
+		/// </summary>
+		private LineCap _StrokeLineCap;
+
+		/// <summary>
 		/// A private field for unscaled stroke width.
 		/// </summary>
 		private float _UnscaledStrokeWidth;
@@ -112,6 +133,25 @@
 		{
 			get { return _Stroke; }
 			set { _Stroke = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the shape of the line's ends. Only Flat, Round and Square are supported.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value has no Svg equivalent.</exception>
+		public LineCap StrokeLineCap
+		{
+			get { return _StrokeLineCap; }
+			set
+			{
+				// LineCap also holds triangles and anchors, which stroke-linecap cannot express.
+				if (value != LineCap.Flat && value != LineCap.Round && value != LineCap.Square)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Only the Flat, Round and Square line caps can be represented in Svg.");
+				}
+				_StrokeLineCap = value;
+			}
 		}
 
 		/// <summary>
@@ -236,6 +276,7 @@
 				{
 					Stroke = Stroke,
 					_UnscaledStrokeWidth = StrokeWidth,
+					StrokeLineCap = StrokeLineCap,
 				};
 			// The base state, such as location, size and scale, is copied after the line-specific
 			// fields.
@@ -292,6 +333,25 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a stroke-linecap attribute to a line cap.
+		/// </summary>
+		/// <param name="text">The attribute text, or null when the attribute is missing.</param>
+		/// <returns>The matching line cap, or Flat when the text is missing or not recognised.</returns>
+		private static LineCap ParseLineCap(string text)
+		{
+			switch (text)
+			{
+				case LINECAP_ROUND:
+					return LineCap.Round;
+				case LINECAP_SQUARE:
+					return LineCap.Square;
+				default:
+					// "butt" ends up here too, as it is the Svg default.
+					return LineCap.Flat;
+			}
+		}
+
+		/// <summary>
 		/// Reads the specified reader.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
@@ -309,6 +369,8 @@
 			// A missing stroke-width reads as 0, which matches Write leaving out widths that are
 			// not positive.
 			_UnscaledStrokeWidth = ReadAttributeAs<float>(reader, STROKE_WIDTH, 0f);
+			// A missing or unknown stroke-linecap reads as Flat, which Write leaves out.
+			StrokeLineCap = ParseLineCap(reader.GetAttribute(STROKE_LINECAP));
 		}
 
 		/// <summary>
@@ -332,6 +394,13 @@
 			{
 				WriteAttribute(writer, STROKE_WIDTH, StrokeWidth);
 			}
+			// Flat is left out of the output because Read restores it as the default. The setter
+			// allows only Round and Square besides Flat.
+			if (StrokeLineCap != LineCap.Flat)
+			{
+				writer.WriteAttributeString(STROKE_LINECAP,
+					StrokeLineCap == LineCap.Round ? LINECAP_ROUND : LINECAP_SQUARE);
+			}
 			writer.WriteEndElement();
 		}
 	}
